In Client mode the channel connects once, when Start is called. If the server restarts or the network drops, the client reports the disconnect and stays down until the calling code starts it again, so each caller needs its own recovery. A client should be able to regain a lost connection by itself, waiting a chosen number of milliseconds (`ReconnectInterval`) between attempts, until it succeeds or is stopped. It must be off by default. A failing first connect still throws from Start, later failures arrive through OnError without endless repeats, and failed attempts leave no open sockets.

In Client mode, Start does all the connecting there is. It creates a TcpClient, waits up to ConnectTimeout, finishes the connect and hands the result to AddClient, which registers it, raises OnConnected and starts a thread running ReadLoop. When that loop ends, the client is taken out of the dictionary and closed, OnDisconnected is raised, and the thread finishes. Nothing in that path tries the server again, so one dropped connection ends the channel until somebody calls Start once more.

For a line-based channel between a lock service and its clients that is a poor default outcome, because a service restart is an ordinary event. A caller can call Start from its OnDisconnected handler, but that makes one attempt only. If the service needs half a minute to come back, the attempt throws on a worker thread and the caller has to build a timer, a retry loop and a way to cancel both. The class already knows when the connection is lost and where to connect, so recovery belongs here.

I make it opt-in through an integer property beside ConnectTimeout, in the same unit. Zero is the default and means the connection stays down, as now. Callers that already restart the channel from OnDisconnected would otherwise find two recoveries racing each other, so switching it on silently is not acceptable.

The natural place to recover is the end of ReadLoop, after OnDisconnected. By then the old entry is gone from the dictionary, which matters because a client's key is the remote end point. That is the server's own address and port, so it is normally the same key after a reconnect. Registering the new connection before the old one is removed would let the removal delete the wrong entry. Running the attempts on the same thread gives me that order for free, and it needs no timer and no extra thread while waiting.

Stopping is the delicate part. The `_running` flag alone is not enough, because a thread sleeping between attempts could miss a quick Stop followed by Start and carry on into the new session. I therefore give each client Start its own ManualResetEvent. The waiting thread holds the one it was born with, and once that is set it never becomes unset. Waiting on the event also means Stop wakes the thread at once instead of after the rest of the interval.

There is a narrower race as well: Stop may arrive while an attempt is in the middle of connecting. If the new client were added after Stop has copied and cleared the dictionary, Stop would not close it. So Stop sets the event inside the same lock in which it clears the clients, and the reconnect path checks the event and registers under that lock too. Either Stop sees the new client and closes it, or the reconnect path sees the event and closes the client itself.

A second Start without a Stop has to be considered, since that is what a restarting caller does. Start sets the previous event before storing its own, so attempts belonging to the earlier call end and only the latest call looks after the connection. If that Start fails it throws to the caller, as it does now, and no background attempts begin. A wrong address at startup should be seen immediately rather than turned into a silent loop.

The connecting code is needed in two places, so I move it into one helper. Today the timeout branch closes the client, but a refused connect throws out of EndConnect with the client left for the finalizer. That is tolerable once, yet a loop that repeats it every few seconds would pile up sockets. The helper closes the client on any failure and rethrows, so Start still raises the same TimeoutException text or the same socket error.

Take ConnectTimeout at 10000 and a service that goes away for about twelve seconds, refusing connections meanwhile. Under the present lines the client raises OnDisconnected and that is the end of it. With ReconnectInterval at 5000, the first attempt comes about five seconds later and is refused, the second a little over five seconds after that is refused too, and the third falls after the service is back. It raises OnConnected with the server's end point and reading resumes. With ReconnectInterval at 0, the loop condition is false at once and the thread ends as it does today.

Failures during an outage go to OnError as the exception's message, on the worker thread. Raising the event on every attempt would fill a log during a long outage: at 5000 milliseconds that approaches seven hundred and twenty identical lines an hour when connects fail at once. So I report a message only when it differs from the one before it in the same outage. In the example above, the two refusals normally give one report, while a change from refused to timed out gives a second.

The interval is read afresh before each wait. Setting it to zero during an outage therefore ends the attempts after the current wait and the attempt that follows it instead of producing a loop without pauses, and a negative value counts as off and never reaches WaitOne. IpAddress and Port are also read on each attempt, so a corrected address is picked up. Because the wait comes before every attempt, a server that accepts and immediately hangs up is not hammered either.

I considered holding texts sent during the outage and delivering them on reconnect. For a lock channel that is the wrong kindness: an instruction that arrives minutes late may no longer be wanted. Texts are not kept, and the comment on Send says so, along with the exception a caller gets when there is no connection. The caller decides whether to repeat the message after OnConnected.

Server mode is left alone. AcceptLoop passes null instead of an event, and ReadLoop tries to reconnect only when it has one, since a server cannot dial its clients. The server will probably see a returning client under a different name, because it names clients by "ip:port" and the client's local port normally changes. Code that remembers a client by that string still has to be checked. A link that dies without any error on the socket is also noticed only when reading ends, which this does not alter.

A test can run against a TcpListener on the loopback interface. It should close the accepted connection, expect OnDisconnected and then a second OnConnected, and exchange a line over the new connection. Further cases should pin down that an interval of zero makes no second connection, that Stop during the wait prevents one, that a stopped listener yields a single OnError for repeated identical refusals, and that Start against a closed port still throws with the interval set.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Line-based TCP text channel between the lock service and its clients: every message is
     /// one UTF-8 line. In Server mode it listens on Port (all addresses when IpAddress is empty)
-    /// and names each client by its "ip:port"; in Client mode it connects to IpAddress:Port.
+    /// and names each client by its "ip:port"; in Client mode it connects to IpAddress:Port
+    /// and, when ReconnectInterval is set, connects again by itself after losing the server.
     /// Connections, texts and errors are reported through the events, from worker threads.
     /// </summary>
     public class AsynchronousSocket
@@ -40,6 +41,10 @@
         private readonly object _clientsLock = new object();
         private volatile bool _running;
 
+        // Belongs to the latest Start in Client mode; once set, that session never reconnects.
+        // Guarded by _clientsLock.
+        private ManualResetEvent _stopSignal;
+
         public string IpAddress { get; set; }
 
         public int Port { get; set; }
@@ -50,6 +55,13 @@
         /// Milliseconds a client waits to connect.
         /// </summary>
         public int ConnectTimeout { get; set; } = 10000;
+
+        /// <summary>
+        /// Milliseconds a client waits before each attempt to regain a lost connection. With 0,
+        /// the default, a lost connection stays down until the next Start. The first connection
+        /// is not retried: Start throws when it fails.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
 
         public event Action<object> OnConnected;
         public event Action<object> OnDisconnected;
@@ -68,15 +80,14 @@
             }
             else
             {
-                var client = new TcpClient();
-                var connect = client.BeginConnect(IpAddress, Port, null, null);
-                if (!connect.AsyncWaitHandle.WaitOne(ConnectTimeout))
-                {
-                    client.Close();
-                    throw new TimeoutException(string.Format("Connecting to {0}:{1} timed out", IpAddress, Port));
-                }
-                client.EndConnect(connect);
-                AddClient(client);
+                var stopSignal = new ManualResetEvent(false);
+                lock (_clientsLock)
+                {
+                    // Only the latest Start looks after the connection.
+                    _stopSignal?.Set();
+                    _stopSignal = stopSignal;
+                }
+                AddClient(ConnectToServer(), stopSignal);
             }
         }
 
@@ -90,6 +101,7 @@
             {
                 clients = new List<TcpClient>(_clients.Values);
                 _clients.Clear();
+                _stopSignal?.Set();
             }
             foreach (var client in clients)
                 try { client.Close(); } catch { }
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Sends one message. In Client mode the end point may be empty: the text goes to the
-        /// server.
+        /// server. The text is not kept for later: without a connection, also while a lost one
+        /// is being regained, an InvalidOperationException is thrown.
         /// </summary>
         public void Send(string remoteEndPoint, string text)
         {
@@ -136,13 +149,34 @@
         {
         }
 
+        /// <summary>
+        /// Opens one connection to IpAddress:Port; a failed attempt leaves no socket behind.
+        /// </summary>
+        private TcpClient ConnectToServer()
+        {
+            var client = new TcpClient();
+            try
+            {
+                var connect = client.BeginConnect(IpAddress, Port, null, null);
+                if (!connect.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    throw new TimeoutException(string.Format("Connecting to {0}:{1} timed out", IpAddress, Port));
+                client.EndConnect(connect);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
         private void AcceptLoop()
         {
             while (_running)
             {
                 try
                 {
-                    AddClient(_listener.AcceptTcpClient());
+                    AddClient(_listener.AcceptTcpClient(), null);
                 }
                 catch (Exception ex)
                 {
@@ -152,16 +186,22 @@
             }
         }
 
-        private void AddClient(TcpClient client)
+        // stopSignal is null for the clients of a server, which are never reconnected.
+        private void AddClient(TcpClient client, ManualResetEvent stopSignal)
         {
             string endPoint = client.Client.RemoteEndPoint.ToString();
             lock (_clientsLock)
                 _clients[endPoint] = client;
+            BeginReading(client, endPoint, stopSignal);
+        }
+
+        private void BeginReading(TcpClient client, string endPoint, ManualResetEvent stopSignal)
+        {
             OnConnected?.Invoke(endPoint);
-            new Thread(() => ReadLoop(client, endPoint)) { IsBackground = true }.Start();
-        }
-
-        private void ReadLoop(TcpClient client, string endPoint)
+            new Thread(() => ReadLoop(client, endPoint, stopSignal)) { IsBackground = true }.Start();
+        }
+
+        private void ReadLoop(TcpClient client, string endPoint, ManualResetEvent stopSignal)
         {
             try
             {
@@ -181,6 +221,55 @@
                 _clients.Remove(endPoint);
             try { client.Close(); } catch { }
             OnDisconnected?.Invoke(endPoint);
+            if (stopSignal != null)
+                Reconnect(stopSignal);
+        }
+
+        /// <summary>
+        /// Tries to regain the server every ReconnectInterval milliseconds until it succeeds,
+        /// the session is stopped or the interval is set to 0. Runs on the thread that read the
+        /// lost connection.
+        /// </summary>
+        private void Reconnect(ManualResetEvent stopSignal)
+        {
+            string lastError = null;
+            int interval;
+            while ((interval = ReconnectInterval) > 0 && !stopSignal.WaitOne(interval))
+            {
+                TcpClient client = null;
+                string endPoint;
+                try
+                {
+                    client = ConnectToServer();
+                    endPoint = client.Client.RemoteEndPoint.ToString();
+                }
+                catch (Exception ex)
+                {
+                    client?.Close();
+                    if (stopSignal.WaitOne(0))
+                        return;
+                    // A long outage fails the same way each time; report it once.
+                    if (ex.Message != lastError)
+                        OnError?.Invoke(ex.Message);
+                    lastError = ex.Message;
+                    continue;
+                }
+
+                // Stop sets the signal under the same lock, so it either finds this client in
+                // the list or is noticed here.
+                bool stopped;
+                lock (_clientsLock)
+                {
+                    stopped = stopSignal.WaitOne(0);
+                    if (!stopped)
+                        _clients[endPoint] = client;
+                }
+                if (stopped)
+                    client.Close();
+                else
+                    BeginReading(client, endPoint, stopSignal);
+                return;
+            }
         }
     }
 }
